The PEDO cloud lives for the same count whether it flies free or runs into the map. When it touches the map it only stops, then hangs there at full density and keeps attacking until the lifetime counter passes 100, when it vanishes at once.

Make it dissipate. Over roughly the last thirty counts of its life the particles should get steadily sparser, and touching the map should take a younger cloud straight to that final stretch. The overall limit of 100 stays, contact must never lengthen a life, and the cloud stays harmful until it is gone.

The cloud's life is governed by one counter, _ves. Each Update in CHORRO1 activates att.PEDO, calls CrearParticula once, adds one to _ves and calls Kill when the value is above 100. The field's comment says key-frame-1 events add one more, so the counter is an upper bound on Updates rather than an exact clock. Nothing in that step looks at how old the cloud is except the final comparison, so the emission rate is flat from birth to death.

The map contact block sets _hit and zeroes DireccionX and DireccionY, and that is all. The counter is untouched, so a cloud that meets a wall early stays pinned there, emitting and attacking for whatever is left of its hundred counts. A short-range puff therefore turns into a long stationary hazard simply because a wall was near. The abrupt ending is the other half of the same gap: full density on one Update, gone on the next.

I want one notion that covers both: a dissipating stretch at the end of the life, beginning at count 70. A free cloud reaches it by ageing, and a cloud that touches the map is moved to it. Because the stretch is defined on _ves itself, I need no second timer for contact and no separate kill condition. The existing comparison against 100 still ends everything, now through a named constant with the same value.

The alternative the code suggests is to kill the cloud right where _hit is set. That is shorter, but it makes the sudden disappearance worse and removes the attack at the very moment the cloud settles against a wall. Another option is to lower the limit after contact, but then the thinning would need its own start point for each case. Moving the counter forward keeps a single path to the end.

The contact block can run on many Updates, since a stopped cloud probably keeps reporting HittingMap. So the move has to be one-way: only a counter below 70 is raised to 70. A cloud at 85 keeps 85, and one that was moved to 70 and has since reached 71 is not pulled back. Without that condition a cloud resting on a wall would be reset over and over and never die, which is the mistake I most want to avoid here.

For the thinning I use an interval between particles: 1 below count 70, then 2 plus one more for every ten counts beyond it. That gives 2 for 70 to 79, 3 for 80 to 89, 4 for 90 to 99 and 5 at 100. I considered testing _ves against a modulus instead, but the extra step from key-frame events can skip values, and a regular skip could miss every matching one. A small separate count of Updates since the last particle, _sinParticula, does not depend on how _ves moves. It has to go back to zero in Reset with the other counters, because otherwise a restarted cloud would inherit a leftover value. I leave the 0.6 passed to CrearParticula alone, as I would only be guessing at what varying it does.

Take a cloud that never touches the map, starting at 0, and ignore key-frame events. Today it runs 101 Updates and emits 101 particles, with Kill called when the counter becomes 101. With the new rule it still runs 101 Updates. The first 70 emit one particle each, and the remaining 31 emit at counts 71, 73, 75, 77, 79, 82, 85, 88, 92 and 96, which makes 80 in all.

Now suppose contact is noticed when the counter stands at 10. Today 91 more Updates follow, each with a particle and an attack activation. Under the new rule the counter goes to 70, so 31 more Updates follow with ten particles between them, and the attack is still activated on each one. If contact is noticed at 85 instead, the counter stays at 85 and 16 Updates remain, the same as today; only the density differs.

Callers keep the same class and the same constructor. ChrCITIZEN and ChrGORDA recognise the cloud by its type, which does not change, though a victim standing by a wall is exposed for less time, and that is intended. CharacterPool holds four of these instances, so a cloud that ends sooner against a wall probably frees its slot sooner as well. I assume the pool calls Reset before reusing one; the existing lifetime counter depends on that already, but it is worth checking.

A test should pin down that contact at a low count leads to Kill after the short stretch, that repeated contact does not postpone it, and that contact past 70 leaves the counter alone. It should also check that a free cloud still dies when the counter passes 100, that particles come on every Update before 70 and more rarely after it, and that Reset restores the dense start. The header and the comments on the counter and on the per-frame step describe the flat emission or the bare limit, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Implements a short-lived character that a parent spawns. It plays CHORRO1 and loops back to the
- * START label at key frame 1. On every Update in CHORRO1 it activates att.PEDO and emits a PEDO
- * particle. Its first Update aims it from the parent's PECHO line and mirrors the parent's facing.
- * GotHit and OnHitSomeone do nothing. The character kills itself once its frame counter passes
- * 100.
+ * START label at key frame 1. On every Update in CHORRO1 it activates att.PEDO, and it emits PEDO
+ * particles that get sparser as it dissipates. Its first Update aims it from the parent's PECHO
+ * line and mirrors the parent's facing. GotHit and OnHitSomeone do nothing. The character
+ * dissipates from count 70 on, or as soon as it touches the map, and kills itself once its frame
+ * counter passes 100.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,22 @@
         bool _hasHit = false;
         /// <summary>
         /// Lifetime counter. Each Update in CHORRO1 adds 1, and each key-frame-1 event adds one
-        /// more. Above 100 the character calls Kill.
+        /// more. Touching the map moves it up to DissipateVes. Above MaxVes the character calls
+        /// Kill.
         /// </summary>
         int _ves = 0;
+        /// <summary>
+        /// Updates in CHORRO1 since the last particle was emitted.
+        /// </summary>
+        int _sinParticula = 0;
+        /// <summary>
+        /// Highest lifetime count the character survives.
+        /// </summary>
+        const int MaxVes = 100;
+        /// <summary>
+        /// Lifetime count at which the cloud starts to dissipate.
+        /// </summary>
+        const int DissipateVes = 70;
         int _sel = 0;
         #endregion
 
@@ -38,6 +52,7 @@
             _firstTime = true;
             _hasHit = false;
             _ves = 0;
+            _sinParticula = 0;
             _sel = 0;
 
             CharFileFacingLeft = false;
@@ -184,23 +199,53 @@
                 _hit = true;
                 DireccionX = 0;
                 DireccionY = 0;
-
-            }
+                StartDissipating();
+            }
+        }
+
+        /// <summary>
+        /// Moves a younger cloud to its dissipating stretch. One that is already there keeps its
+        /// count, so repeated contact with the map never prolongs its life.
+        /// </summary>
+        private void StartDissipating()
+        {
+            if (_ves < DissipateVes)
+            {
+                _ves = DissipateVes;
+            }
+        }
+
+        /// <summary>
+        /// Updates between two particles: 1 until the cloud dissipates, then 2, and one more for
+        /// every 10 counts after that.
+        /// </summary>
+        private int ParticleInterval()
+        {
+            if (_ves < DissipateVes)
+            {
+                return 1;
+            }
+            return 2 + (_ves - DissipateVes) / 10;
         }
 
         /// <summary>
         /// Runs on every Update spent in CHORRO1, not only at labels. It reactivates att.PEDO
-        /// through the one-argument Activate overload, emits a PEDO particle and advances the
-        /// lifetime counter.
+        /// through the one-argument Activate overload, emits a PEDO particle when ParticleInterval
+        /// allows it and advances the lifetime counter.
         /// </summary>
         private void EjecuteInEachFrame(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
             if (AnimationName == ids.CHORRO1)
             {
                 Attacks.Activate(att.PEDO);
-                CrearParticula("PEDO", idh.PEDO, 0.6);
+                _sinParticula++;
+                if (_sinParticula >= ParticleInterval())
+                {
+                    _sinParticula = 0;
+                    CrearParticula("PEDO", idh.PEDO, 0.6);
+                }
                 _ves++;
-                if (_ves > 100)
+                if (_ves > MaxVes)
                 {
                     Kill();
                 }
